Binding a Sprite only works properly for an Image. A RawImage or UISetMesh on the same object ignores the sprite and gets the default texture or nothing, and a MeshRenderer gets the sprite's whole texture, so a sprite packed in an atlas shows the entire sheet. We want an opt-in setting on the binding that lets these targets use the bound sprite too, with the RawImage and MeshRenderer showing only the sprite's own area. Later plain textures must display as they were set up. Objects that leave the setting off must behave exactly as today.

The binding accepts a Sprite or a Texture, but the value is split in two at the top of SetValue: sprite is the value cast to Sprite, and texture is the value cast to Texture2D, or DefaultTexture if that cast fails. A Sprite is never a Texture2D, so for every bound sprite the texture local holds DefaultTexture, whatever the sprite contains.

That local is what the RawImage and the UISetMesh receive. With a DefaultTexture assigned, a bound sprite makes them show the placeholder, which looks like a picture that failed to load. With none assigned, m_Texture becomes null. The MeshRenderer goes the other way: it reads sprite.texture, so it does react to the sprite, but that property is the full underlying texture and nothing there narrows it to the sprite's rectangle.

Take a sprite of 128x128 pixels at (256, 512) in a 1024x1024 atlas. Today the RawImage is handed DefaultTexture and the MeshRenderer is handed all 1024x1024 pixels, with its offset and scale untouched. What I want is the atlas texture on both, limited to the UV area that starts at (0.25, 0.5) and is 0.125 wide and high.

This has to be opt-in. PlayerColorBinding and PlayerPictureBinding both derive from this class and pass their pictures through base.SetValue, and an existing scene may rely on the placeholder or on a mesh whose UVs already address the atlas. A public bool that defaults to false, ShowSpritesOnTextureTargets, leaves all of them on the present path. With it off, regionSprite is null, texture keeps its current value, and neither the uvRect nor the material's offset and scale is written.

With it on, I replace texture with the sprite's texture right after the fallback is worked out, so the RawImage and UISetMesh pick it up through the assignments they already have. The Image should not notice, because it probably takes a Sprite directly and only wraps a texture when there is no sprite. That ordering is worth pinning in a test, since the shared local now carries a different value for sprites.

An alternative is to copy the sprite's pixels into a fresh Texture2D and hand that to every target. That would even give the UISetMesh a cropped picture. But it needs the atlas to be readable, allocates for each value, and leaves textures that someone has to destroy. Moving the UV window costs almost nothing, and both the RawImage and the material already have a place for it.

For the area itself I use DataUtility.GetOuterUV from UnityEngine.Sprites rather than dividing textureRect by the texture size. Reading textureRect throws for a sprite that is tightly packed, while the outer UV is available for it. Two limits remain: transparent margins trimmed by the packer are not restored, and a sprite the packer has rotated cannot be described by an upright rectangle. The comment on the setting mentions both, so nobody has to find out by trial.

Simply overwriting uvRect would lose whatever the scene author set there. Instead I treat the author's rectangle as relative to the sprite. The default (0, 0, 1, 1) gives (0.25, 0.5, 0.125, 0.125) for the example above. A RawImage set to show only its right half, (0.5, 0, 0.5, 1), gives (0.3125, 0.5, 0.0625, 0.125), the right half of the sprite. A negative width or height still mirrors. Tiling with a size above 1 would run into neighbouring atlas sprites, which is inherent to atlases.

The author's rectangle also has to come back when a plain texture follows a sprite, or that texture would appear cropped to an unrelated area. So I remember it on the first sprite, in a nullable Rect, and do not take it again while sprites keep arriving; otherwise each new sprite would be fitted inside the previous one. The first value without a sprite puts the rectangle back and clears the memory. Reading it at that moment, not at start-up, also respects a uvRect that other code sets before the first sprite. It further means that switching the setting off at runtime heals itself at the next texture.

The RawImage's uvRect is updated right beside the assignment of its texture, so the two always change together; a value that assigns no texture leaves both alone. The MeshRenderer is different: its mainTexture is assigned for every value, including null, so its offset and scale are restored at the same point. For the material I hold offset and scale as the position and size of a Rect, which lets both targets share one calculation. The order matters for native sizing too: RawImage.SetNativeSize multiplies the texture size by uvRect, so as long as it runs after the assignment, the example sprite comes out at 128x128 and not 1024x1024.

The UISetMesh only gets m_Texture here, and I know of no UV setting on it that I could rely on. With the setting on it therefore receives the sprite's whole texture, which is right for a sprite that fills its texture and still the full sheet for an atlas. I prefer saying that in the comment to leaving it on the placeholder, because it then matches what the MeshRenderer already accepts for sprites.

Tests should cover the example sprite on a RawImage with the default uvRect and with a half-width one, two different sprites in a row, and a sprite followed by a plain Texture2D, checking that the original uvRect returns. The same sequence on a MeshRenderer should check mainTextureOffset and mainTextureScale, with a null value as the last step. One more case should leave the setting off, bind a sprite, and check that the RawImage still gets DefaultTexture with its uvRect unchanged.

@@ -2,7 +2,9 @@
  * Pushes a bound Sprite or Texture to whichever of Image, RawImage, UISetMesh and MeshRenderer sit
  * on the same object, handling each independently. A Texture2D is wrapped in a new Sprite for the
  * Image, and DefaultTexture stands in when the value holds no Texture2D. A null result can disable
- * the Image or RawImage until a later value turns it back on.
+ * the Image or RawImage until a later value turns it back on. With ShowSpritesOnTextureTargets a
+ * bound Sprite also reaches the RawImage and UISetMesh in place of DefaultTexture, and the RawImage
+ * and MeshRenderer show only the part of the texture that the sprite covers.
  */
 using Branevia.UI.MVVM.Attributes;
 using UnityEngine;
@@ -25,6 +27,14 @@
         /// </summary>
         public bool DisableImageWhenNull;
 
+        /// <summary>
+        /// Should a bound Sprite also be shown by the targets that take a plain texture?
+        /// The RawImage and MeshRenderer are then limited to the sprite's area, while the UISetMesh
+        /// gets the sprite's whole texture. Margins trimmed by the sprite packer are not restored,
+        /// and sprites rotated by it are not supported.
+        /// </summary>
+        public bool ShowSpritesOnTextureTargets;
+
         public Texture2D DefaultTexture;
 
         /// <summary>
@@ -32,6 +42,17 @@
         /// texture re-enables the RawImage.
         /// </summary>
         private bool _disabledBecauseValueWasNull;
+
+        /// <summary>
+        /// The uvRect the RawImage had before a sprite's area replaced it, null when not replaced.
+        /// </summary>
+        private Rect? _rawImageOwnUvRect;
+
+        /// <summary>
+        /// The same for the MeshRenderer's material, with mainTextureOffset as the position and
+        /// mainTextureScale as the size.
+        /// </summary>
+        private Rect? _materialOwnUvRect;
 
         protected override void Awake()
         {
@@ -48,6 +69,12 @@
             // A texture that is not a Texture2D, such as a RenderTexture, falls back to
             // DefaultTexture here; only the MeshRenderer path uses such a value directly.
             var texture = val as Texture2D ?? DefaultTexture;
+            // The Image takes the sprite itself, so this only matters to the other targets.
+            var regionSprite = ShowSpritesOnTextureTargets ? sprite : null;
+            if (regionSprite != null)
+            {
+                texture = regionSprite.texture;
+            }
 
             if (_image != null)
             {
@@ -97,6 +124,7 @@
                 else
                 {
                     _rawImage.texture = texture;
+                    UpdateRawImageUvRect(regionSprite);
 
                     if (_disabledBecauseValueWasNull)
                     {
@@ -111,7 +139,8 @@
 
             if (_uiSetMesh != null)
             {
-                // Gets the same fallback as the Image, so this can be DefaultTexture or null.
+                // Gets the same fallback as the Image, so this can be DefaultTexture or null. With
+                // ShowSpritesOnTextureTargets a Sprite value passes on its whole texture.
                 _uiSetMesh.m_Texture = texture;
             }
 
@@ -119,8 +148,56 @@
             {
                 // Reading material makes a per-renderer copy; a Sprite value passes on its
                 // texture.
-                _meshRenderer.material.mainTexture = sprite != null ? sprite.texture : val as Texture;
-            }
+                var material = _meshRenderer.material;
+                material.mainTexture = sprite != null ? sprite.texture : val as Texture;
+                UpdateMaterialUvRect(material, regionSprite);
+            }
+        }
+
+        private void UpdateRawImageUvRect(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                var ownUvRect = _rawImageOwnUvRect ?? _rawImage.uvRect;
+                _rawImageOwnUvRect = ownUvRect;
+                _rawImage.uvRect = GetSpriteUvRect(sprite, ownUvRect);
+            }
+            else if (_rawImageOwnUvRect.HasValue)
+            {
+                _rawImage.uvRect = _rawImageOwnUvRect.Value;
+                _rawImageOwnUvRect = null;
+            }
+        }
+
+        private void UpdateMaterialUvRect(Material material, Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                var ownUvRect = _materialOwnUvRect ?? new Rect(material.mainTextureOffset, material.mainTextureScale);
+                _materialOwnUvRect = ownUvRect;
+                var uvRect = GetSpriteUvRect(sprite, ownUvRect);
+                material.mainTextureOffset = uvRect.position;
+                material.mainTextureScale = uvRect.size;
+            }
+            else if (_materialOwnUvRect.HasValue)
+            {
+                material.mainTextureOffset = _materialOwnUvRect.Value.position;
+                material.mainTextureScale = _materialOwnUvRect.Value.size;
+                _materialOwnUvRect = null;
+            }
+        }
+
+        /// <summary>
+        /// Places ownUvRect inside the sprite's area of its texture, so (0, 0, 1, 1) gives the whole
+        /// sprite and a crop or flip set up on the target applies to the sprite.
+        /// </summary>
+        private static Rect GetSpriteUvRect(Sprite sprite, Rect ownUvRect)
+        {
+            // Holds the edges as (left, bottom, right, top).
+            var uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+            var width = uv.z - uv.x;
+            var height = uv.w - uv.y;
+            return new Rect(uv.x + ownUvRect.x * width, uv.y + ownUvRect.y * height, ownUvRect.width * width, ownUvRect.height * height);
         }
     }
 }
